The registry class publishes a table of full hive names, yet its own checks and deletions want the hive and the subkey apart. Anyone holding a whole path, as the registry editor or a script writes it, has to cut it up first, and a mistake there can pass silently as "not found". Let callers check, match and delete by full path, and get the hive and subkey out of one for other calls. Accept long or short hive names in any letter case, with or without a leading "Computer\". Reject paths without a known hive, and never delete a bare hive. Existing calls must behave as before.

The class already knows that hives have text names. `RegistryHives` maps strings such as `HKEY_LOCAL_MACHINE` and `HKEY_USERS` to `RegistryHive` values, and it is public. But `DoesValueExist`, `DeleteValue`, `DeleteKey` and `DoesValueMatch` take a `RegistryHive` and a subkey as separate arguments, so the table only helps a caller who is ready to do the cutting. Full paths are how people write registry locations in configuration, scripts and documentation, so the step from path to hive plus subkey belongs here, next to the table.

The cost of leaving it to callers is that errors are quiet. Suppose someone passes `HKLM\SOFTWARE\Sample\Agent` as the subkey under `RegistryHive.LocalMachine`. `DeleteValue` calls `OpenSubKey` with that text, looks for a key literally called `HKLM` under the local machine hive, gets null, and `key?.DeleteValue` does nothing. The caller believes the value is gone. `DoesValueExist` ends in an empty catch followed by `return exists`, so the same mistake most likely comes back as a plain false.

`DeleteKey` is louder with that input, because `DeleteSubKey` throws an `ArgumentException` for a subkey that does not exist. Still, the message speaks of a missing subkey and not of a path in the wrong shape, so it points the reader in the wrong direction. Three methods answering one mistake in different ways is a good reason to have a single place that understands paths and says clearly when it does not.

So I want one routine, `SplitKeyPath`, that turns a full path into a hive and a subkey, and thin overloads that call it and hand over to the methods that exist. The overloads hold no registry access of their own. Whatever `OpenBaseKey` decides about the registry view, and whatever the existing methods do about missing keys or unsupported kinds, then applies equally to both ways of naming a key.

The framework's `Registry.GetValue` accepts a full path, and I considered leaning on it. It does not fit: it has no way to delete, it does not know the short hive names, and it uses the default view of the process instead of going through `OpenBaseKey`. Two reads of the same location could then disagree in a 32-bit process, which is far worse than a little parsing code.

For hive names I do not want to touch `RegistryHives` itself. It is public, so other code may enumerate it or rely on exactly what it holds, and adding `HKLM` there would give one hive two entries. Instead I build a private table, `_hiveNames`, from its contents, add the five short names, and give it `StringComparer.OrdinalIgnoreCase`. Registry names are not case sensitive on Windows, so `hklm` and `HKLM` ought to mean the same. Static fields are initialised in the order they are written, so the new table has to stand below the one it copies.

The split happens at the first backslash only. Everything before it is the hive name and everything after it is the subkey, with stray backslashes trimmed at both ends. For `HKLM\SOFTWARE\Sample\Agent` the separator is at index 4, the hive name is `HKLM`, the hive is `RegistryHive.LocalMachine`, and the subkey becomes `SOFTWARE\Sample\Agent`. `DeleteValue` with that path and a value name then opens the key the caller meant, where the mistaken call described earlier opened nothing.

A second input worth following is `Computer\HKEY_CURRENT_USER\Software\Sample\`, which is the form the registry editor puts in its address bar, here with a trailing backslash. The prefix goes first, the hive name is then `HKEY_CURRENT_USER`, and the subkey is `Software\Sample`. I leave forward slashes alone, because a slash is a legal character inside a key name and converting it could address a different key. I do not trim spaces either, for the same reason.

A path that does not begin with a known hive must not look like an absent value. `SOFTWARE\Sample` gives the hive name `SOFTWARE`, which is in no table, so `SplitKeyPath` throws an `ArgumentException` that carries the path. An empty or null path does the same with its own message. This also holds for the path form of `DoesValueExist`: the split runs outside the older method and its catch, so a malformed path surfaces while a genuinely missing value still returns false.

A bare hive such as `HKLM` needs a decision. For reading or deleting a value it is meaningful, since a hive root can hold values, and `OpenSubKey` with an empty name opens the root itself. So `SplitKeyPath` allows it and returns an empty subkey. For deleting a key it is never what anyone wants, and I do not wish to depend on how `DeleteSubKey` treats an empty name. The path form of `DeleteKey` therefore refuses an empty subkey before any registry call is made.

The overloads do not collide with the present methods. Each has one parameter fewer than its counterpart and begins with a string where the other begins with a `RegistryHive`, and an enum value does not convert to a string. Calls written today keep resolving to the same methods. The base class probably has further methods that take a hive and a subkey, and that is why I make `SplitKeyPath` public: a caller can use it in front of those without each needing a twin.

The class also implements `IRegistry`, and I leave that interface as it is. Extending it would oblige every other implementation, including any test doubles, to follow. The consequence is that code holding only an `IRegistry` cannot call the path forms directly, but it can still use the static `SplitKeyPath` and pass the two parts on. If the path forms turn out to be wanted there, widening the interface can be decided separately.

Tests should concentrate on `SplitKeyPath`, because it needs no registry at all. They should pin the long and short name of each hive, mixed case, the `Computer\` prefix, a trailing backslash, a bare hive giving an empty subkey, and a forward slash surviving in a key name. Empty, null and hive-less paths should each throw. A case for `HKLMX\SOFTWARE` is useful too, as it shows that the whole first segment has to match and not just its beginning.

For the overloads, a few checks against a scratch key under the current user are enough: the path form and the hive form of `DoesValueExist` and `DoesValueMatch` agree on the same value, `DeleteValue` by path really removes it, and `DeleteKey` by path removes an empty key. One more should assert that `DeleteKey` given only `HKCU` throws an `ArgumentException`. What `DeleteSubKey` does with a missing key, or with one that has children, stays as it is in both forms, since the path form ends in the same call.

@@ -8,7 +8,8 @@
 namespace Intel.DSA.CommonCore.Controllers.Computer
 {
     /// <summary>
-    /// Class for handling calls to manipulate registry
+    /// Class for handling calls to manipulate registry.
+    /// A key is given as a hive and a subkey, or as one full path like HKEY_LOCAL_MACHINE\SOFTWARE
     /// </summary>
     public class RegistryController : BaseRegistryController, IRegistry
     {
@@ -22,6 +23,24 @@
         };
 
         /// <summary>
+        /// Hive names accepted at the start of a full path: the long names above and their short forms.
+        /// Must stay below RegistryHives, as static fields are initialized in order
+        /// </summary>
+        private static readonly Dictionary<string, RegistryHive> _hiveNames = new Dictionary<string, RegistryHive>(RegistryHives, StringComparer.OrdinalIgnoreCase)
+        {
+            {"HKCR", RegistryHive.ClassesRoot },
+            {"HKCU", RegistryHive.CurrentUser },
+            {"HKLM", RegistryHive.LocalMachine },
+            {"HKU", RegistryHive.Users },
+            {"HKCC", RegistryHive.CurrentConfig }
+        };
+
+        /// <summary>
+        /// What the registry editor puts before the hive in its address bar
+        /// </summary>
+        private const string REGISTRY_EDITOR_PREFIX = @"Computer\";
+
+        /// <summary>
         /// Display adapters' driver keys
         /// </summary>
         public const string DISPLAY_ADAPTER_CLASS_SUBKEY = @"SYSTEM\CurrentControlSet\Control\Class\{4d36e968-e325-11ce-bfc1-08002be10318}";
@@ -34,6 +53,38 @@
         public static RegistryController GetInstance()
         {
             return _instance;
+        }
+
+        /// <summary>
+        /// Splits a full registry path into its hive and the subkey under that hive
+        /// </summary>
+        /// <param name="keyPath">Full path, like HKEY_LOCAL_MACHINE\SOFTWARE or HKLM\SOFTWARE</param>
+        /// <param name="subkey">subkey under the hive, empty if the path is only a hive</param>
+        /// <returns>The hive that the path starts with</returns>
+        /// <remarks>Throws ArgumentException when the path does not start with a known hive</remarks>
+        public static RegistryHive SplitKeyPath(string keyPath, out string subkey)
+        {
+            if (string.IsNullOrEmpty(keyPath))
+            {
+                throw new ArgumentException("The registry path is empty", nameof(keyPath));
+            }
+
+            var path = keyPath;
+            if (path.StartsWith(REGISTRY_EDITOR_PREFIX, StringComparison.OrdinalIgnoreCase))
+            {
+                path = path.Substring(REGISTRY_EDITOR_PREFIX.Length);
+            }
+
+            // Only a backslash separates keys, a forward slash can be part of a key name
+            var separator = path.IndexOf('\\');
+            var hiveName = separator < 0 ? path : path.Substring(0, separator);
+            if (!_hiveNames.TryGetValue(hiveName, out RegistryHive hive))
+            {
+                throw new ArgumentException("The registry path does not start with a known hive: " + keyPath, nameof(keyPath));
+            }
+
+            subkey = separator < 0 ? string.Empty : path.Substring(separator).Trim('\\');
+            return hive;
         }
 
         public bool DoesValueExist(RegistryHive hive, string subkey, string valueName, out object value)
@@ -53,6 +104,20 @@
             {
             }
             return exists;
+        }
+
+        /// <summary>
+        /// Checks if a value exists under the key with the given full path
+        /// </summary>
+        /// <param name="keyPath">Full path of the key, starting with the hive</param>
+        /// <param name="valueName">KV name to query</param>
+        /// <param name="value">The value found, null if there is none</param>
+        /// <returns>True if the value exists, false otherwise</returns>
+        /// <remarks>Throws ArgumentException when the path does not start with a known hive</remarks>
+        public bool DoesValueExist(string keyPath, string valueName, out object value)
+        {
+            var hive = SplitKeyPath(keyPath, out string subkey);
+            return DoesValueExist(hive, subkey, valueName, out value);
         }
 
         /// <summary>
@@ -90,6 +155,18 @@
         }
 
         /// <summary>
+        /// Deletes a value under the key with the given full path
+        /// </summary>
+        /// <param name="keyPath">Full path of the key, starting with the hive</param>
+        /// <param name="valueName">the KV name to delete</param>
+        /// <remarks>Throws ArgumentException when the path does not start with a known hive</remarks>
+        public void DeleteValue(string keyPath, string valueName)
+        {
+            var hive = SplitKeyPath(keyPath, out string subkey);
+            DeleteValue(hive, subkey, valueName);
+        }
+
+        /// <summary>
         /// Deletes a subkey
         /// </summary>
         /// <param name="hive">HKLM or HKCU</param>
@@ -98,6 +175,22 @@
         {
             var rootKey = OpenBaseKey(hive);
             rootKey.DeleteSubKey(subkey);
+        }
+
+        /// <summary>
+        /// Deletes the key with the given full path
+        /// </summary>
+        /// <param name="keyPath">Full path of the key to be deleted, starting with the hive</param>
+        /// <remarks>Throws ArgumentException when the path has no known hive or is only a hive</remarks>
+        public void DeleteKey(string keyPath)
+        {
+            var hive = SplitKeyPath(keyPath, out string subkey);
+            if (subkey.Length == 0)
+            {
+                throw new ArgumentException("The registry path is a hive and cannot be deleted: " + keyPath, nameof(keyPath));
+            }
+
+            DeleteKey(hive, subkey);
         }
 
         /// <summary>
@@ -173,5 +266,20 @@
                     throw new UnsupportedRegistryValueKindException(valueKind.ToString());
             }
         }
+
+        /// <summary>
+        /// Checks if the KV under the key with the given full path matches the specified value and type
+        /// </summary>
+        /// <param name="keyPath">Full path of the key, starting with the hive</param>
+        /// <param name="valueName">KV name to query</param>
+        /// <param name="valueKind">What kind of the value stored in KV</param>
+        /// <param name="value">Value</param>
+        /// <returns>True if matched, false otherwise</returns>
+        /// <remarks>Throws exception when the path has no known hive or the passed value type is not supported</remarks>
+        public bool DoesValueMatch(string keyPath, string valueName, RegistryValueKind valueKind, object value)
+        {
+            var hive = SplitKeyPath(keyPath, out string subkey);
+            return DoesValueMatch(hive, subkey, valueName, valueKind, value);
+        }
     }
 }
